Every interactable is spent after its first contact with the player. The flag stays set and the root collider stays off until the object goes back through the pool. That suits coins and pickups, which leave the lane. It does not suit a hazard that is meant to stay in place and hurt the player again if they are still running into it a moment later. Designers should be able to set, per prefab, that an interactable becomes live again after a configurable delay. Every existing prefab must keep its one-shot behaviour unless the option is switched on.

Right now `OnPlayerContact` sets `_hasBeenTriggered`, calls `DisableCollider()` and then hands off to `HandleInteraction`. Nothing in the class ever clears that flag or turns the collider back on except the pool hooks. `OnSpawnFromPool` does both, and `OnReturnToPool` clears the flag. So an interactable that stays active after its interaction is dead for the rest of its life in the lane. `OnTriggerEnter` returns early on the flag, and with the collider off no trigger message arrives anyway. That is correct for the one-shot design, but there is no way to opt out of it.

The gap I want to close is an opt-in re-arm. I will add two serialized fields on the base class: a bool `_rearmAfterContact` and a float `_rearmDelay`, with a `Min(0f)` attribute and a default of one second. I will also add a read-only `RearmsAfterContact` property so other code can ask about it. The bool defaults to false, so every prefab that exists today serializes it as off and behaves exactly as before. Putting the option on the base class, and not in each subclass, makes sense because the flag and the collider handling both live here. Subclasses implement `HandleInteraction` and reach the flag and the collider only through the base's members.

I will drive the delay with a coroutine and not an `Update` method on the base. Unity finds message methods by name, and a private `Update` on an abstract base is easy for a subclass to shadow or clash with. A coroutine also lives only while the object is active, which fits pooling. When the object is deactivated on return, the coroutine simply stops. The routine waits `_rearmDelay` seconds, or one frame when the delay is zero. Then it clears `_hasBeenTriggered` and calls the existing `EnableCollider()`. I keep that one-frame wait for a zero delay on purpose. If the body ran synchronously inside `StartCoroutine`, the flag would be cleared before `OnPlayerContact` even returned. The collider would come back on while the player is still overlapping, so the next physics step would fire `OnTriggerEnter` again straight away.

Scheduling happens after `HandleInteraction` returns, in a small `ScheduleRearm` helper. It has to cope with subclasses that return themselves to the pool inside `HandleInteraction`. Coins and pickups probably do that. In that case `OnReturnToPool` has already cleared the flag, and the object may already be inactive. `StartCoroutine` on an inactive object logs an error. So the helper returns early when the option is off, when `_hasBeenTriggered` is already false, or when `isActiveAndEnabled` is false. It also cancels any routine that is still pending before it starts a new one, so there is never more than one timer.

Cancelling lives in `CancelRearm`, which stops the stored coroutine and nulls the handle. I call it from both pool hooks. `OnReturnToPool` needs it so a timer cannot fire on an object the pool has taken back. `OnSpawnFromPool` needs it so a stale handle does not carry over into the next life, and the hook then clears the flag and re-enables the collider as it does today. Calling `StopCoroutine` on a routine that Unity has already stopped through deactivation is harmless.

The other path that marks an interactable as spent is `SetTriggered`. A subclass such as the enemy content uses it together with `DisableCollider()` for its wrong-state reflect, without going through `OnPlayerContact`. I read that call as "spent for good". With a re-arm pending, that timer would later undo the subclass's decision. So `SetTriggered` will cancel any pending re-arm, and it does not schedule one of its own. I will note this on the method so subclass authors know which path re-arms and which does not. When the option is off, nothing is ever pending, so this changes nothing today.

The comment inside `OnPlayerContact` still holds: a second contact during the interaction is ignored, because the flag and the collider change before `HandleInteraction` runs. The file header only describes the one-shot lifecycle, so I will extend it with a sentence about the optional re-arm. The delay needs `IEnumerator`, which means adding `using System.Collections;` next to the other imports. `WaitForSeconds` already comes from `UnityEngine`.

Here is an example with the option off. A contact at time 10 sets the flag and disables the collider. The object stays spent until it is returned and spawned again. That is identical before and after this work. With the option on and `_rearmDelay` at 1.5, a contact at time 10 does the same thing first. Then, at the first frame at or after time 11.5, the flag goes back to false and the collider comes back on. A player still overlapping gets a fresh `OnTriggerEnter`, and `HandleInteraction` runs a second time. With the delay at 0, the interactable goes live again one frame after the contact, not within the same call.

The spawner looks the component up with `TryGetComponent<InteractableBase>` and calls `Initialize` with a lane. The subclasses override `HandleInteraction`, `OnSpawnFromPool` and in one case `OnTriggerEnter`, always calling base. None of those signatures change, so all of them compile and behave as before. Whether a given obstacle prefab should turn the option on is a content decision. That still has to be checked per prefab, and I will not touch any prefab.

Tests should cover four things. First, with the option off, the flag stays set and the collider stays disabled across many frames after a contact. Second, with it on, both are restored only after the delay has passed, and a second contact then reaches `HandleInteraction` again. Third, returning to the pool while a re-arm is pending means the collider is not re-enabled behind the pool's back. Fourth, a subclass that calls `SetTriggered` during the delay stays spent. A subclass that returns itself to the pool inside `HandleInteraction` should also produce no coroutine error when the option is on.

@@ -2,8 +2,11 @@
  * Base for pooled lane content that reacts once to contact with the player. Initialize stores the
  * lane and resolves the event bus. The first trigger contact with a PlayerHealth sets the
  * triggered flag, turns off the root collider and hands off to the subclass's HandleInteraction.
- * The pool hooks clear the flag, and spawning also turns the collider back on.
+ * The pool hooks clear the flag, and spawning also turns the collider back on. When re-arming is
+ * enabled on the prefab, a contact made through OnPlayerContact also clears the flag and turns the
+ * collider back on after the configured delay, as long as the object is still active.
  */
+using System.Collections;
 using _Project.Code.Core.Events;
 using _Project.Code.Core.ObjectPool;
 using _Project.Code.Core.Services;
@@ -17,13 +20,29 @@
         private bool _hasBeenTriggered;
         private int _laneIndex;
 
+        [Header("Re-arm")]
+        [SerializeField, Tooltip("When enabled, the interactable reacts to the player again after the re-arm delay.")]
+        private bool _rearmAfterContact;
+
+        [SerializeField, Min(0f), Tooltip("Seconds after a contact before the interactable can react again.")]
+        private float _rearmDelay = 1f;
+
+        private Coroutine _rearmRoutine;
+
+        public bool RearmsAfterContact => _rearmAfterContact;
+
         protected IEventBus EventBus { get; private set; }
         protected int LaneIndex => _laneIndex;
 
         public bool HasBeenTriggered => _hasBeenTriggered;
 
+        /// <summary>
+        /// Marks the interactable as spent for good. Any pending re-arm is cancelled and none is
+        /// scheduled; only contacts through OnPlayerContact re-arm.
+        /// </summary>
         protected void SetTriggered()
         {
+            CancelRearm();
             _hasBeenTriggered = true;
         }
 
@@ -47,6 +66,7 @@
             _hasBeenTriggered = true;
             DisableCollider();
             HandleInteraction(playerHealth);
+            ScheduleRearm();
         }
 
         /// <summary>
@@ -64,6 +84,37 @@
                 col.enabled = true;
         }
 
+        private void ScheduleRearm()
+        {
+            // Nothing to re-arm when the option is off, or when HandleInteraction already sent the
+            // object back to the pool (which clears the flag and may deactivate it).
+            if (!_rearmAfterContact || !_hasBeenTriggered || !isActiveAndEnabled) return;
+
+            CancelRearm();
+            _rearmRoutine = StartCoroutine(RearmAfterDelay());
+        }
+
+        private IEnumerator RearmAfterDelay()
+        {
+            // Always wait at least one frame so the collider does not come back during the contact.
+            if (_rearmDelay > 0f)
+                yield return new WaitForSeconds(_rearmDelay);
+            else
+                yield return null;
+
+            _rearmRoutine = null;
+            _hasBeenTriggered = false;
+            EnableCollider();
+        }
+
+        private void CancelRearm()
+        {
+            if (_rearmRoutine == null) return;
+
+            StopCoroutine(_rearmRoutine);
+            _rearmRoutine = null;
+        }
+
         protected virtual void OnTriggerEnter(Collider other)
         {
             if (_hasBeenTriggered) return;
@@ -78,6 +129,7 @@
         public override void OnSpawnFromPool()
         {
             base.OnSpawnFromPool();
+            CancelRearm();
             _hasBeenTriggered = false;
             // Re-arms the root collider, which a previous contact or a wrong-state reflect may
             // have disabled.
@@ -87,6 +139,7 @@
         public override void OnReturnToPool()
         {
             base.OnReturnToPool();
+            CancelRearm();
             _hasBeenTriggered = false;
         }
     }
